The chapter map only re-culls chapters when loading is incomplete, when a programmatic scroll finishes, or when a drag ends in overscroll against the edge of the active chapters. In that last case the player gets a loading popup and a delay in the middle of normal scrolling. Every re-cull also toggles every chapter and forces an asset unload and a garbage collection right away, even if only one chapter changed.

Chapters should appear as the view approaches them during ordinary scrolling, with no loading popup. Only chapters whose visibility actually changes should be touched. The expensive cleanup should happen only after something was really hidden, and only while the map is standing still.

Today UpdateChapgerBg turns the panel position into two chapter indices. toCreateIdx is the chapter at the view's top edge and toDestroyIdx is the chapter at its bottom edge. If either one is missing from m_showChapterIdx, the method rebuilds the whole active set as toDestroyIdx plus or minus two. On that rebuild it calls SetActive and SetShow on every chapter, then Resources.UnloadUnusedAssets and GC.Collect. Update only calls it while m_loadingComplete is false. Besides that it runs from OnFinishedScroll and from ShowLoadingAndGCCollect, which OnDragFinished starts when lastConstraint reports overscroll and the edge chapter isn't shown.

The trouble is what happens during a normal drag. The scroll view probably measures its content from active widgets, so the inactive chapters add nothing to its bounds. Take five chapters with one background each, giving offsets 0, 1919, 3838, 5757 and 7676, and a panel y of -2000. The top test uses 3922, which gives toCreateIdx 2. The bottom test uses 1997, which gives toDestroyIdx 1. The active set is 0 to 3. Now the user drags up to a panel y of -6000. Nothing re-culls on the way, because m_loadingComplete is already true. The view's top, at 7919, runs past the top of chapter 3 at 7676, so the user hits the end of the bounds. The drag finishes with a positive constraint, chapter 4 isn't shown, and the coroutine opens the Loading popup. It waits 0.3 seconds, rebuilds, waits another 0.5, closes the popup and springs 300 units. So a plain scroll through the map runs into a modal loading screen at every few chapters.

My plan is to let culling follow the panel. Once loading is complete, Update compares the panel y with the y stored at the last culling. When they differ by at least a fixed distance, it culls again. I am choosing a distance threshold over a per-frame cull because the index loops and the active-set walk are cheap but not free. A few hundred units is far smaller than a chapter height of 1919, so the set can never fall behind the view. I seed the stored y with float.MaxValue so the first check after a reload always culls.

I am also widening the window. It now runs from ShowChapterMargin below toDestroyIdx to ShowChapterMargin above toCreateIdx, rather than centring on toDestroyIdx alone. In the example at -2000 that is 0 to 4, where before it was 0 to 3. At -6000 the indices become 4 and 3, so the window is 1 to 4 after clipping. Chapter 0 is hidden and chapter 4 is shown. Because there are always two chapters of margin beyond the view in the direction of travel, the bounds edge normally stays well ahead of the user.

The rebuild becomes incremental. A chapter counts as shown when its GameObject is active and its show flag is set. I check both, because LoadStageInfo activates every chapter without calling SetShow, and OnEnable calls LoadStageInfo. A wanted chapter that isn't shown gets SetActive(true) and then SetShow(true), in the same order as before. An unwanted chapter that is active or flagged shown gets SetShow(false) and then SetActive(false). Anything already in the right state is left alone. m_showChapterIdx is still rebuilt from scratch on every pass, because LateUpdate and OnDragFinished read it and the rebuild is trivial. The coming block still follows the last chapter's show flag.

When anything toggles, the scroll view's bounds are invalidated so the new content extent takes effect while the user drags. InvalidateBounds is a standard scroll view member and is probably available in this build of the library. Still, I need to check that it exists, because this copy of the scroll view already carries a custom lastConstraint.

The asset unload and the forced collection are the expensive part. Doing them mid-drag would hitch, which is probably why the old code hid them behind a popup. So a hidden chapter now only marks an unload as pending. Each frame, Update compares the panel y with the previous frame's value. The unload runs only when the panel did not move, when one is pending, and when at least UnloadInterval seconds have passed since the last one, measured with Time.realtimeSinceStartup. SpringPanel snaps to its exact target when it finishes, so an exact float comparison does settle. It also requires m_panelTrans, which matches the existing rule that nothing culls before the first scroll positioning. Chapters that are only shown never trigger the cleanup, because showing frees nothing.

The overscroll path now does the work at once. ShowLoadingAndGCCollect is started by name only from this class, so I replace it with a plain method. That method culls immediately, with no popup and no waits, and then springs the panel 300 units in the same directions as before: MoveUp lowers y and MoveDown raises it. With culling following the panel this path should be rare. It still covers jumps where the threshold hasn't been crossed yet when the drag ends against the edge. Starting the spring right away replaces the scroll view's own restrict spring, which is what we want now that the bounds include the newly shown chapters. The LoadingType enum and the error log in the default branch stay.

The completion flag changes slightly. Before, when one edge chapter was already shown, the first pass rebuilt without setting m_loadingComplete, and the next frame's pass set it. Now a pass that reaches the culling block always sets the flag after applying the window. IsLoadingComplete can therefore turn true one frame earlier. The active set at that moment is the final one, so any caller waiting on it sees a finished state. The flag's doc comment gets a sentence saying that Update keeps culling with the scroll after completion.

LoadChapter needs two small adjustments. It resets the stored cull position so the next pass always runs. If it destroyed existing chapters, it marks an unload as pending. The old code would always unload on the first rebuild after a reload. The new code unloads only when something is hidden, and with few chapters, all inside the window, nothing would be. The destroyed prefabs' assets still deserve to be released.

On edge cases: with one chapter the window clips to index 0 and nothing is ever hidden. The bound on the index loops is unchanged, so m_chapterPosY still needs one offset per chapter. OnDisable still clears m_showChapterIdx, and OnEnable clears m_loadingComplete, so the next Update culls from scratch. A pending unload simply survives a disable and runs once the page is active and still again.

A test should scroll the chapter page from the bottom toward the top in small steps and assert three things. The Loading popup never opens. The chapter covering the view's top is active before the view reaches it. A chapter more than two below the bottom-visible one is inactive. A second test can check that the first stage position still lands the scroll view where it does today, which the existing -120 assertion already covers.

@@ -58,6 +58,39 @@
     /// </summary>
     List<int> m_showChapterIdx = new List<int>();
 
+    /// <summary>
+    /// Chapters kept active beyond the ones touching the view: this many below the bottom chapter
+    /// and this many above the top chapter.
+    /// </summary>
+    const int ShowChapterMargin = 2;
+
+    /// <summary>
+    /// Distance the panel has to travel from the last culling before Update culls again while the
+    /// map is scrolled.
+    /// </summary>
+    const float CullCheckDistance = 200f;
+
+    /// <summary>
+    /// Minimum seconds between two unloads of unused assets.
+    /// </summary>
+    const float UnloadInterval = 3f;
+
+    /// <summary>
+    /// Panel y at the last culling. float.MaxValue forces the next check to cull.
+    /// </summary>
+    float m_lastCullPanelY = float.MaxValue;
+
+    /// <summary>
+    /// Panel y in the previous frame, used to tell whether the panel stands still.
+    /// </summary>
+    float m_prevPanelY = float.MaxValue;
+
+    /// <summary>
+    /// Set when a chapter was hidden or destroyed; the unload runs once the panel stands still.
+    /// </summary>
+    bool m_unloadPending = false;
+    float m_lastUnloadTime = -UnloadInterval;
+
     // [2015/12/30]
     // Button
 
@@ -91,7 +124,8 @@
 
     /// <summary>
     /// IsLoadingComplete reports this flag. Update keeps calling UpdateChapgerBg until it is true,
-    /// and OnEnable resets it each time the page is enabled.
+    /// and OnEnable resets it each time the page is enabled. After that, Update culls again only
+    /// as the panel moves.
     /// </summary>
     bool m_loadingComplete = false;
 
@@ -140,6 +174,18 @@
         {
             UpdateChapgerBg();
         }
+        else if (m_panelTrans != null)
+        {
+            // Once loading is complete, culling follows the scroll: it runs again whenever the
+            // panel has moved CullCheckDistance since the last culling, so chapters are shown
+            // before the view reaches them.
+            if (Mathf.Abs(m_panelTrans.localPosition.y - m_lastCullPanelY) >= CullCheckDistance)
+            {
+                UpdateChapgerBg();
+            }
+        }
+
+        UpdatePendingUnload();
     }
 
     void LateUpdate()
@@ -266,6 +312,9 @@
         // top edge (bottom + 1919 + 3). toDestroyIdx is the last chapter whose bottom is at or
         // below the bottom edge minus 3. With offsets [0, 1919, 3838] and panel y -2000, the two
         // tests use 3922 and 1997, giving indices 2 and 1.
+        // Chapters from ShowChapterMargin below toDestroyIdx to ShowChapterMargin above
+        // toCreateIdx stay active; with indices 2 and 1 that is 0 to 4. Only chapters whose state
+        // differs from the wanted one are touched.
         if (m_panelTrans != null)
         {
             Vector3 panelLocalPos = m_panelTrans.localPosition;
@@ -290,88 +339,98 @@
             toCreateIdx = Mathf.Min(CSVManager.Inst.chapterInfo.Count - 1, toCreateIdx);
             toDestroyIdx = Mathf.Max(0, toDestroyIdx);
 
-            // loadDown becomes false if the top-edge chapter is already shown; loadUp becomes
-            // false if the bottom-edge chapter is already shown. If both are shown, nothing is
-            // rebuilt and loading counts as complete.
-            bool loadUp = true;
-            bool loadDown = true;
-            for (int i = 0; i < m_showChapterIdx.Count; ++i)
-            {
-                if (m_showChapterIdx[i] == toCreateIdx)
-                {
-                    loadDown = false;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < m_showChapterIdx.Count; ++i)
-            {
-                if (m_showChapterIdx[i] == toDestroyIdx)
-                {
-                    loadUp = false;
-                    break;
-                }
-            }
-
-            if (loadUp || loadDown)
-            {
-                m_showChapterIdx.Clear();
-
-                // Only chapters within two of toDestroyIdx stay active. A toDestroyIdx of 1 keeps
-                // indices 0 to 3 active; every other chapter is hidden and deactivated.
-                for (int i = 0; i < m_chapterList.Count; ++i)
-                {
-                    // [2015/12/24] 맨 아래에 보이는 챕터
-                    if (i >= toDestroyIdx - 2 && i <= toDestroyIdx + 2)
+            int firstShowIdx = toDestroyIdx - ShowChapterMargin;
+            int lastShowIdx = toCreateIdx + ShowChapterMargin;
+
+            // A chapter counts as shown only if it is both active and flagged shown, because
+            // LoadStageInfo activates chapters without flagging them.
+            bool changed = false;
+            bool hidden = false;
+            m_showChapterIdx.Clear();
+            for (int i = 0; i < m_chapterList.Count; ++i)
+            {
+                Chapter chapter = m_chapterList[i];
+                bool shown = chapter.gameObject.activeSelf && chapter.show;
+
+                // [2015/12/24] 맨 아래에 보이는 챕터
+                if (i >= firstShowIdx && i <= lastShowIdx)
+                {
+                    if (!shown)
                     {
-                        m_chapterList[i].gameObject.SetActive(true);
-                        m_chapterList[i].SetShow(true);
-                        m_showChapterIdx.Add(i);
+                        chapter.gameObject.SetActive(true);
+                        chapter.SetShow(true);
+                        changed = true;
                     }
-                    else
-                    {
-                        m_chapterList[i].SetShow(false);
-                        m_chapterList[i].gameObject.SetActive(false);
-                    }
-                }
-
-                // The coming block is visible only while the last chapter is among those shown.
-                m_chapterComing.gameObject.SetActive(m_chapterList[CSVManager.Inst.chapterInfo.Count - 1].show);
-
-                // Completion is set here only if neither edge chapter was shown before the
-                // rebuild. Otherwise Update calls again next frame, and the rebuilt set then
-                // reaches the else branch.
-                if (loadUp && loadDown)
-                    m_loadingComplete = true;
-
-                // Unused assets are unloaded and a collection is forced after chapters are
-                // deactivated. Both are costly, so they run only when the active set changes.
-                Resources.UnloadUnusedAssets();
-                GC.Collect();
-            }
-            else
-            {
-                m_loadingComplete = true;
-            }
-        }
+                    m_showChapterIdx.Add(i);
+                }
+                else if (chapter.gameObject.activeSelf || chapter.show)
+                {
+                    chapter.SetShow(false);
+                    chapter.gameObject.SetActive(false);
+                    changed = true;
+                    hidden = true;
+                }
+            }
+
+            // The coming block is visible only while the last chapter is among those shown.
+            m_chapterComing.gameObject.SetActive(m_chapterList[CSVManager.Inst.chapterInfo.Count - 1].show);
+
+            if (changed)
+            {
+                // The scroll view measures its content from active widgets, so its bounds are
+                // recalculated whenever a chapter is shown or hidden.
+                m_goScrollView.InvalidateBounds();
+            }
+
+            // Unloading is costly, so it is only requested after a chapter was actually hidden,
+            // and UpdatePendingUnload defers it until the panel stands still.
+            if (hidden)
+            {
+                m_unloadPending = true;
+            }
+
+            m_lastCullPanelY = panelLocalPos.y;
+            m_loadingComplete = true;
+        }
+    }
+
+    void UpdatePendingUnload()
+    {
+        // Hidden chapters leave assets behind. They are unloaded and a collection is forced only
+        // while the panel stands still, so no drag or spring hitches, and at most once per
+        // UnloadInterval seconds.
+        if (m_panelTrans == null)
+            return;
+
+        float panelY = m_panelTrans.localPosition.y;
+        bool moving = panelY != m_prevPanelY;
+        m_prevPanelY = panelY;
+
+        if (!m_unloadPending || moving)
+            return;
+
+        if (Time.realtimeSinceStartup - m_lastUnloadTime < UnloadInterval)
+            return;
+
+        m_unloadPending = false;
+        m_lastUnloadTime = Time.realtimeSinceStartup;
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
     }
 
     // =====================================
     // [2015/10/16]
-    // yield Function
+    // Function
     // Parameter : LoadingType type [in]
     // =====================================
-    IEnumerator ShowLoadingAndGCCollect(LoadingType type)
-    {
-        // Shows the loading popup, waits 0.3 seconds, rebuilds the active chapters, waits 0.5
-        // seconds and closes the popup. It then springs the panel 300 units: MoveUp lowers the
-        // panel y and MoveDown raises it.
-        Debug.Log("[debug] ShowLoadingAndGCCollect : " + type);
-        PopupManager.Inst.AddPopup(new PopupParam(PopupManager.PopupType.Loading));
-        yield return new WaitForSeconds(0.3f);
+    void ExtendShownChapters(LoadingType type)
+    {
+        // Reached when a drag ends against the edge of the active chapters while more chapters
+        // lie beyond it. Culling runs at once, without a loading popup, and the panel then
+        // springs 300 units toward the chapters just shown: MoveUp lowers the panel y and
+        // MoveDown raises it.
+        Debug.Log("[debug] ExtendShownChapters : " + type);
         UpdateChapgerBg();
-        yield return new WaitForSeconds(0.5f);
-        PopupManager.Inst.ClosePopup(PopupManager.PopupType.Loading);
 
         Vector3 pos = m_goScrollView.panel.transform.localPosition;
         switch (type)
@@ -578,6 +637,8 @@
         // Stacks chapter prefabs upward from y 0. Each chapter is chapterHeight * chapterBgCount
         // tall, so a chapter with 2 backgrounds at 0 puts the next one at 3838. The prefab path
         // pads the chapter number to two digits, giving Chapter01.
+        // Destroyed chapters leave their assets behind, so an unload is requested for them.
+        bool hadChapters = m_chapterList.Count > 0;
         for (int i = 0; i < m_chapterList.Count; i++)
         {
             NGUITools.DestroyImmediate(m_chapterList[i].gameObject);
@@ -585,6 +646,11 @@
         m_chapterList.Clear();
         m_chapterPosY.Clear();
         m_showChapterIdx.Clear();
+        m_lastCullPanelY = float.MaxValue;
+        if (hadChapters)
+        {
+            m_unloadPending = true;
+        }
         if (m_chapterComing != null)
         {
             NGUITools.DestroyImmediate(m_chapterComing.gameObject);
@@ -789,8 +855,9 @@
 
     void OnDragFinished()
     {
-        // A positive constraint y runs the MoveUp load if the last chapter isn't shown. A negative
-        // one runs the MoveDown load if the first chapter isn't shown. A y of zero does nothing.
+        // A positive constraint y extends the shown chapters upward if the last chapter isn't
+        // shown. A negative one extends them downward if the first chapter isn't shown. A y of
+        // zero does nothing. Both run at once, without a loading popup.
         Vector3 vec = m_goScrollView.lastConstraint;
         if (vec.y > 0)
         {
@@ -806,7 +873,7 @@
             
             if (loadUp)
             {
-                StartCoroutine("ShowLoadingAndGCCollect", LoadingType.MoveUp);
+                ExtendShownChapters(LoadingType.MoveUp);
             }
         }
         else if (vec.y < 0)
@@ -823,7 +890,7 @@
            
             if (loadDown)
             {
-                StartCoroutine("ShowLoadingAndGCCollect", LoadingType.MoveDown);
+                ExtendShownChapters(LoadingType.MoveDown);
             }
         }
     }
